Losing the network while the app is open, even briefly, currently kicks the user out. A load that fails or times out on an offline device is handled like an expired session: the app either shows a generic connection error or silently jumps back to the login screen, and the user has to sign in again. The app should instead notice that the device is offline, keep the user where they are, say that it is waiting for a connection, and reload the page once the network is back. PDF links tapped while offline should explain why nothing is downloading.

Today the web view reports the end of every navigation through OnNavigated. That method stores e.Url in currentURL and then runs three independent checks. A Timeout result hides the web view, toggles the loader, fires an unawaited error alert and sets Application.Current.MainPage to a new LoginPage. A Cancel or Failure result hides the web view and goes to login without a message. Any URL containing "login" also goes to login. None of these checks asks why the navigation failed, so a device that has dropped off Wi-Fi or mobile data looks exactly like a rejected token. The user is sent back to the credentials screen and LoginPage rebuilds MainPage with fresh credentials.

Take a failed load of a page under cfg.Server whose path contains "mobile", while Connectivity.NetworkAccess is None. Today e.Result is Failure, so the second block hides the web view and replaces MainPage with a LoginPage. Then, because the URL contains "mobile", showWebView runs on a page that is already gone. A Timeout in the same situation shows "There was a connection error while trying to load the application" and also lands on login. With the new code, either result on an offline device hides the web view, shows the loader, shows a "No connection" alert once and remembers that a reload is pending. When the network returns, the web view is pointed back at that same URL.

Xamarin.Essentials is already imported, so Connectivity is the natural source for both facts I need: the current NetworkAccess, and the ConnectivityChanged event for when it changes. I'll add a small IsOnline property that compares NetworkAccess with NetworkAccess.Internet. Sites such as ConstrainedInternet therefore count as offline. That is right here, because the web app needs the real server. An offline guard at the top of OnNavigated, limited to Timeout and Failure, routes those cases to a waiting state and returns before the login logic runs. Cancel stays on its current path. It is the result the existing code treats as a token error, and nothing connects it to the network, so it keeps going to login as today.

I considered polling connectivity or reloading on a timer, but the event already gives exactly the moment to act. I also considered reloading every time the connection returns, even when nothing failed. That would throw away whatever the user had half filled in on a page that was still usable, so the reload happens only when PendingReload was set by a failed load. A connection that flickers while the page sits idle costs nothing.

The waiting state lives in WaitForConnection. It hides the web view, for the same reason the timeout branch already does: it keeps the platform error page off the screen. It then forces the loader on. The alert appears only on the transition into PendingReload, so several failed loads in a row do not stack alerts. The method is async void so it can await DisplayAlert, in the same style as OnNavigating. The reload itself is ReloadAfterReconnect. It clears the flag and sets wvMain.Source to currentURL, or to the start URL when nothing has been recorded yet. It shows the loader while the page comes back. If the very first load, the app_auth page with the credentials, fails offline, currentURL is that auth URL, and reloading it is exactly right. To have the start URL at hand I'll keep it in a readonly StartURL field built in the constructor, which then assigns it to wvMain.Source. The string and the initial Source stay as they are.

The loader needs a small change to make this reliable. ToggleLoader flips whatever state the overlay is in, so calling it from more places would make the result depend on history. I'll add ShowLoader(bool) to set the three loader controls explicitly, and reduce ToggleLoader to ShowLoader(!Loader_BackDrop.IsVisible), which behaves the same for the constructor's call. The timeout branch used ToggleLoader under a "hide loader" comment. It will call ShowLoader(false), so it hides the loader even if the loader was already hidden, which is what the comment says. showWebView used to toggle only when FirstTime was set. After a reconnect it also has to bring the hidden web view back and drop the loader, so it now sets wvMain.IsVisible to true and calls ShowLoader(false) on every page whose URL contains "mobile". On the first page this matches the old result. On later pages the loader is normally already hidden, so the visible effect is the same. FirstTime is still assigned and stays where it is.

The three login redirects become one ReturnToLogin method, and each branch returns after calling it. This matters for the feature. A LeavingSession flag stops a later connectivity event or a stale OnAppearing from reloading the web view of a page that is being replaced. It also stops the same navigation from building two LoginPage instances, which could happen today when a timed-out URL also contained "login". ReturnToLogin also detaches the connectivity handler. The texts, the hidden web view and the unawaited timeout alert stay as they are.

Event wiring goes in OnAppearing and OnDisappearing rather than the constructor, so the static Connectivity event does not keep a discarded page alive. OnAppearing removes the handler before adding it, so repeated appearances never double-subscribe. Pushing the QrWelcome modal probably fires OnDisappearing on this page. If the connection comes back while the scanner is open, the event is missed, so OnAppearing also checks whether a reload is pending and the device is online, and reloads then. Replacing Application.Current.MainPage probably triggers OnDisappearing as well, but ReturnToLogin detaches explicitly so it does not depend on that.

ConnectivityChanged can be raised off the UI thread, so OnConnectivityChanged logs through DevHelper.WriteLog and only hands ReloadAfterReconnect to MainThread.BeginInvokeOnMainThread when access is Internet and a reload is pending. ReloadAfterReconnect checks PendingReload and LeavingSession again on the main thread, because the state may have changed between the event and the dispatch.

The PDF branch in OnNavigating calls documents.DownloadPdfFile, which needs the network. A new guard before that branch cancels the navigation and tells the user that the document cannot be downloaded while the device is offline. It sets e.Cancel before awaiting the alert, because a cancel set after an await is too late for the web view. The camera and QR branches work without a network, so they stay as they are.

There are edge cases. A failed reload while still offline goes back through the offline guard and sets PendingReload again, with one more alert, which is what a user retrying in a dead spot would expect. If the connection is already back by the time the failure is reported, IsOnline is true and the old paths apply. A timeout then still means the server is down and leads to login with the same message. Cancel results and URLs containing "login" reach login exactly as before. The only difference is that processing stops there instead of also running the "mobile" check.

A test should pin down several cases. A Failure or Timeout with NetworkAccess None keeps MainPage unchanged, hides the web view and sets PendingReload. A second failure shows no second alert. A ConnectivityChanged to Internet sets Source to the last URL, or to StartURL when currentURL is empty. A change to Internet with nothing pending leaves Source alone. A Cancel result still produces a LoginPage exactly once. A PDF link while offline is cancelled without calling DownloadPdfFile. Returning from the modal while online with a pending reload triggers the reload.

Callers are unaffected. LoginPage still constructs MainPage with the credentials string and a boolean, and the constructor signature, GuestInformation and currentURL stay public and unchanged.

@@ -18,7 +18,14 @@
 {
 	private Messages message;
 	private bool Busy;
+	// a load failed while the device was offline and must be retried on reconnect
+	private bool PendingReload;
+	// the page is being replaced by the login screen, nothing else must touch the web view
+	private bool LeavingSession;
+	private readonly string StartURL;
 	public GuestInfo GuestInformation;
+
+	private bool IsOnline => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
 	public string currentURL { get; set; }
 	
@@ -30,8 +37,10 @@
     {
         InitializeComponent();
 
+        StartURL = $"{cfg.Server}/app_auth.aspx?cr=" + Base64Credentials;
+
         wvMain.HeightRequest = Application.Current.MainPage.Height;
-        wvMain.Source = $"{cfg.Server}/app_auth.aspx?cr=" + Base64Credentials;
+        wvMain.Source = StartURL;
 
 		DevHelper.WriteLog($"Source URL {wvMain.Source}");
 
@@ -51,17 +60,27 @@
 		// collect current URL on right scope
 		currentURL = e.Url;
 		
+		// a failed load on a device without network is not a session problem:
+		// keep the user here and reload once the connection comes back
+		if ((e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure) && !IsOnline)
+		{
+			DevHelper.WriteLog("Navigation failed while offline, waiting for connection");
+			WaitForConnection();
+			return;
+		}
+
 		// on connection error due to server come offline
 		if (e.Result == WebNavigationResult.Timeout)
         {
 			// hide webview to avoid leave default msgbox on screen
 			wvMain.IsVisible = false;
 			// hide loader
-			ToggleLoader();
+			ShowLoader(false);
 
 			// send user to login screen
 			DisplayAlert("Error", "There was a connection error while trying to load the application", "Dismiss");
-			Application.Current.MainPage = new LoginPage();
+			ReturnToLogin();
+			return;
 		}
 
 		// token errors ( currently all of them )
@@ -69,14 +88,16 @@
 		{
 			wvMain.IsVisible = false;
 			// send user to login screen
-			Application.Current.MainPage = new LoginPage();
+			ReturnToLogin();
+			return;
 		}
 
 		if (currentURL.Contains("login"))
 		{
 			wvMain.IsVisible = false;
 			// redirect user to login view
-			Application.Current.MainPage = new LoginPage();
+			ReturnToLogin();
+			return;
 		}
 
 		if (currentURL.Contains("mobile"))
@@ -118,6 +139,14 @@
 
 		}
 		
+		// a PDF cannot be downloaded without network, tell the user instead of failing silently
+        if (e.Url.ToLower().EndsWith(".pdf") && !IsOnline)
+        {
+            e.Cancel = true;
+            await DisplayAlert("No connection", "The document cannot be downloaded while the device is offline", "OK");
+            return;
+        }
+
 		// if url is a PDF and not busy
         if (e.Url.ToLower().EndsWith(".pdf") && !documents.isBusyDownloading)
         {
@@ -136,25 +165,72 @@
 
     private void showWebView()
 	{
-        if (FirstTime)
-        {
-            ToggleLoader();
-
-        }
+        // the web view may have been hidden while waiting for the connection
+        wvMain.IsVisible = true;
+        ShowLoader(false);
     }
 
 	private void ToggleLoader()
 	{
-		if (Loader_BackDrop.IsVisible) {
-			Loader_BackDrop.IsVisible = false;
-			Loader_Container.IsVisible = false;
-            Loader_Spinner.IsRunning = false;
-		} else {
-			Loader_BackDrop.IsVisible = true;
-			Loader_Container.IsVisible = true;
-            Loader_Spinner.IsRunning = true;
-		}
-    }
+		ShowLoader(!Loader_BackDrop.IsVisible);
+    }
+
+	private void ShowLoader(bool visible)
+	{
+		Loader_BackDrop.IsVisible = visible;
+		Loader_Container.IsVisible = visible;
+		Loader_Spinner.IsRunning = visible;
+	}
+
+	private void ReturnToLogin()
+	{
+		// several checks may ask for the login screen on the same navigation
+		if (LeavingSession)
+			return;
+
+		LeavingSession = true;
+		Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+		Application.Current.MainPage = new LoginPage();
+	}
+
+	private async void WaitForConnection()
+	{
+		// hide webview to avoid leave default error page on screen
+		wvMain.IsVisible = false;
+		ShowLoader(true);
+
+		// only warn the user once per lost connection
+		if (PendingReload)
+			return;
+
+		PendingReload = true;
+		await DisplayAlert("No connection", "The device is offline. The application will reload as soon as the connection is back", "OK");
+	}
+
+	private void ReloadAfterReconnect()
+	{
+		if (!PendingReload || LeavingSession)
+			return;
+
+		PendingReload = false;
+
+		string url = string.IsNullOrEmpty(currentURL) ? StartURL : currentURL;
+		DevHelper.WriteLog($"Connection restored, reloading {url}");
+
+		ShowLoader(true);
+		wvMain.Source = url;
+	}
+
+	void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+	{
+		DevHelper.WriteLog($"Connectivity changed | Access: {e.NetworkAccess} | Pending reload: {PendingReload}");
+
+		// the event may come from a background thread
+		if (e.NetworkAccess == NetworkAccess.Internet && PendingReload)
+		{
+			MainThread.BeginInvokeOnMainThread(ReloadAfterReconnect);
+		}
+	}
 
 	private async Task TakePhotoAsync()
 	{
@@ -212,6 +288,24 @@
 
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+        // the connection may have come back while a modal page was on top
+        if (PendingReload && IsOnline)
+            ReloadAfterReconnect();
+    }
+
+    protected override void OnDisappearing()
+    {
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        base.OnDisappearing();
+    }
+
     protected override bool OnBackButtonPressed()
     {
          wvMain.Eval("onBackKeyDown();");
